A warehouse record compares itself only with the state it had at construction, when every field is still at its default. A record that was just loaded or saved therefore keeps reporting changes, and nothing can tell it otherwise. The answer is also a bare yes or no, and a differing value whose hash happens to match goes unnoticed. Callers should be able to declare the current values clean after a load or save, and to learn which properties differ since then. Records nobody declares clean must keep counting from the defaults, and clones keep their source's reference point.

The constructor stores one integer, `_initialHashCode`, computed by `ComputeStateHash` while `_id` is 0, `_description` is null and the four flags are false. `HasChanges` computes the hash again and compares. Nothing else assigns the baseline, and the comment on the field says openly that saving does not reset it. So the question the method really answers is "does this record differ from an empty one", which is rarely what someone editing an existing warehouse wants to know.

Take a record filled with Id 5, Description "Main" and AllowNegativeStock true. Under the present lines `HasChanges` returns true as soon as those values are in place, barring a hash collision, and it still returns true after the record has been stored. The only dependable way back to false is to put every field back to its default. A user interface that asks this before closing would probably prompt for a save each time, even when nobody has touched anything.

The reverse case is worse. If that same record is loaded and someone then clears it to Id 0, a null description and all flags false, the present code finds the hash equal to the constructor's and returns false. Three values have been altered since the load and the record claims to be untouched. The fault is in the reference point, not in the comparison, so the reference point has to become something that can move.

The smallest answer would be a method that assigns `_initialHashCode` again. It would settle the stale baseline, but it leaves the second half of the need open: one combined integer cannot say which of six values moved. For a warehouse that matters, because a corrected description is harmless, while a switched `_allowNegativeStock` alters how stock is handled. The sales detail code and the item issue view model both read `AllowNegativeStock` from a warehouse when deciding, so knowing that this one moved is useful.

I therefore keep the accepted values themselves, one private field beside each tracked field. `AcceptChanges` copies the six current values into them, and `GetChangedProperties` compares pair by pair and returns the names of those that differ. Once the values are there, the hash has no job left. Keeping it as well would mean two baselines that have to agree, so `_initialHashCode` and `ComputeStateHash` go away, and `HasChanges` simply asks whether the list of names has anything in it.

With the first example, the record with Id 5, "Main" and AllowNegativeStock true still reports changes before anything is accepted, and the names are Id, Description and AllowNegativeStock. After `AcceptChanges` the list is empty and `HasChanges` is false. Setting the description to "Main store" then gives true with Description as the only name, and setting it back to "Main" gives false again, because only the values count and not the fact that a setter ran.

In the clearing example, accepting after the load makes the outcome right as well. The accepted values are then 5, "Main" and true, the current ones are 0, null and false, and the list holds Id, Description and AllowNegativeStock. `HasChanges` returns true where today it returns false. No special treatment of defaults is needed for this; it follows from comparing with the state that was accepted.

I considered accepting automatically once a JSON load has finished. The header states that a load counts as a change, and some caller may rely on exactly that to push a received record onwards, so altering it silently is too risky. The constructor accepts the defaults and nothing else accepts on its own. A record whose owner never calls `AcceptChanges` keeps counting from the defaults, and the header says when that stops.

One result does differ without anyone opting in. A change that happened to produce the same hash used to read as unchanged, and direct comparison now reports it. Nobody can sensibly depend on a collision, so I take that as a correction. A null description and an empty one are different under the string comparison, and so are two descriptions that differ only in case. How `Hash.OfValues` treats null against empty is defined elsewhere; it probably tells them apart too, but that still has to be checked.

Clones need a moment of care, since a likely pattern is to edit a copy and keep the source for cancelling. `Clone` uses `MemberwiseClone`, so the accepted values travel along just as the hash did, and the clone is measured against the same state as its source. Because the values are ints, bools and a string held directly in each instance, accepting the clone later cannot alter what the source compares with. A shared mutable baseline object would have broken that, which is another argument for plain fields.

Both new members are methods rather than properties. The class is tagged for data sync and list display, and its properties probably get picked up by serializers and grids; a property holding changed names could end up in a payload or a column. Methods stay out of that, and the accepted fields are private. I also return a fresh list on every call, so a caller that sorts or trims it cannot disturb the record.

The names returned are the public property names in declaration order, written as string literals in the same manner as the key attribute's "Id" is probably written. They are identifiers for code to test, not text to show a user. `HasChanges` now builds a short list each time, which is a little more work than strictly needed, but for six comparisons it is negligible, and having a single place that compares means the yes or no answer can never contradict the names.

There is a maintenance trap to keep visible. Today a field not passed to `ComputeStateHash` is missed, and the comment there warns about it. The same holds afterwards for `GetChangedProperties`, so the warning moves along, and `AcceptChanges` carries a matching note because a new field needs its copy there too. The class extends `ExtendableObject`; anything that base holds is outside the six values now and stays outside. I also need to check that the base does not already declare a member called `AcceptChanges`.

Tests should pin down that a new record has no changes and an empty list, and that an initializer still yields changes until the record is accepted. Each of the six properties deserves its own case: accept, alter that one, expect exactly its name. Further cases are the return to the defaults after accepting, the return to an accepted value, and a clone that starts with its source's differences and whose acceptance leaves the source still reporting them. The code that saves or loads warehouses then has to call `AcceptChanges` at the right moment, which is separate work.

@@ -1,13 +1,15 @@
 /*
  * Warehouse record with an id, a description and four stock-handling flags, tagged with attributes
  * for data sync, translation, a unique key on Id and list display. Change tracking works by
- * hashing all six fields in the constructor and comparing that baseline with a fresh hash in
- * HasChanges. The baseline is taken while every field still has its default, so any value set
- * after construction, including by an object initializer or a JSON load, counts as a change.
+ * keeping an accepted value beside each of the six fields and comparing the two in HasChanges
+ * and GetChangedProperties. The constructor accepts the defaults, so any value set after
+ * construction, including by an object initializer or a JSON load, counts as a change until
+ * AcceptChanges is called.
  */
 using RalnoRa.Utils;
 using Newtonsoft.Json;
 using RalnoRa.DataSync;
+using System.Collections.Generic;
 
 namespace RalnoRa.Entities
 {
@@ -16,9 +18,19 @@
     [UniqueKeyId(new string[] { "Id" })]
     public class WarehouseBE : ExtendableObject
     {
-        // Baseline for HasChanges; it is assigned only in the constructor and never refreshed, so
-        // saving does not reset it.
-        private int _initialHashCode;
+        // Values the record had when its state was last accepted: first in the constructor, then at
+        // every AcceptChanges call. HasChanges and GetChangedProperties compare against them.
+        private int _acceptedId;
+
+        private string _acceptedDescription;
+
+        private bool _acceptedAllowWarningMinStock;
+
+        private bool _acceptedAllowNegativeStock;
+
+        private bool _acceptedShowNegativeStockWarning;
+
+        private bool _acceptedAutoFillBatches;
 
         private int _id;
 
@@ -34,9 +46,9 @@
 
         public WarehouseBE()
         {
-            // At this point _id is 0, _description is null and every flag is false, so the
-            // baseline is the hash of those defaults.
-            this._initialHashCode = this.ComputeStateHash();
+            // At this point _id is 0, _description is null and every flag is false, so a new
+            // record starts with those defaults as its accepted values.
+            this.AcceptChanges();
         }
 
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches)]
@@ -119,25 +131,48 @@
 
         public WarehouseBE Clone()
         {
-            // MemberwiseClone copies every field, _initialHashCode included, so the clone is
-            // checked against the same constructor baseline as its source rather than against its
-            // own state at cloning time.
+            // MemberwiseClone copies every field, the accepted values included, so the clone is
+            // checked against the same accepted state as its source rather than against its own
+            // state at cloning time. Accepting one of the two later does not affect the other.
             return (WarehouseBE)MemberwiseClone();
         }
 
-        // True only when the current hash of the fields differs from the value captured in the
-        // constructor. Any change that leaves the hash equal reads as unchanged.
+        // Takes the current values as the clean state, so that HasChanges returns false until one
+        // of them differs again. Meant to be called once the record has been loaded or saved.
+        // A field added to the class has to be copied here and compared in GetChangedProperties.
+        public void AcceptChanges()
+        {
+            this._acceptedId = this._id;
+            this._acceptedDescription = this._description;
+            this._acceptedAllowWarningMinStock = this._allowWarningMinStock;
+            this._acceptedAllowNegativeStock = this._allowNegativeStock;
+            this._acceptedShowNegativeStockWarning = this._showNegativeStockWarning;
+            this._acceptedAutoFillBatches = this._autoFillBatches;
+        }
+
+        // True when at least one value differs from the accepted one. A value that was altered and
+        // then set back reads as unchanged.
         public bool HasChanges()
         {
-            if (this._initialHashCode != this.ComputeStateHash()) return true;
+            if (this.GetChangedProperties().Count > 0) return true;
             return false;
         }
 
-        // A field added to the class but not passed here goes unnoticed by HasChanges.
-        private int ComputeStateHash()
+        // Names of the properties whose value differs from the accepted one, in declaration order;
+        // the list is empty when nothing differs and is a new one on every call.
+        // A field added to the class but not compared here goes unnoticed by HasChanges too.
+        public IList<string> GetChangedProperties()
         {
-            return Hash.OfValues(_id, _description, _allowWarningMinStock, _allowNegativeStock, _showNegativeStockWarning,
-                _autoFillBatches);
+            List<string> changed = new List<string>();
+
+            if (this._id != this._acceptedId) changed.Add("Id");
+            if (this._description != this._acceptedDescription) changed.Add("Description");
+            if (this._allowWarningMinStock != this._acceptedAllowWarningMinStock) changed.Add("AllowWarningMinStock");
+            if (this._allowNegativeStock != this._acceptedAllowNegativeStock) changed.Add("AllowNegativeStock");
+            if (this._showNegativeStockWarning != this._acceptedShowNegativeStockWarning) changed.Add("ShowNegativeStockWarning");
+            if (this._autoFillBatches != this._acceptedAutoFillBatches) changed.Add("AutoFillBatches");
+
+            return changed;
         }
     }
 }
